When a check in the mini game tactical point tests fails, the report says almost nothing. Most of the checks matching items to nodes, on hit points and on railroad direction only say that true was expected, and several count checks report the expected and actual numbers the wrong way round. The helpers run many times with different inputs, so the failing case is hard to find. Failures of the count, item, slot, hit point and railroad direction checks should say what was wrong, with the right expected value, the item or node, and the inputs. No check may become weaker.

The checks here compare the right things, but they are written so that a failure carries very little information. `Assert.IsTrue(item.node == itemNode)`, `Assert.IsTrue(item.accessbility == contextTacticalPointPrefab.accessibility)` and `Assert.IsTrue(item.point == spawnedPoints[i])` all collapse to a boolean before NUnit sees them. Whichever one breaks, the report says that true was expected and false arrived. The stack trace gives the line, but not the loop index, the node or the inputs the helper was called with.

The count checks have a different fault: they mislead. NUnit takes the expected value first, and `Assert.AreEqual((float)TacticalPointManager.instance.GetCountForParent(-1), 0)` passes the measured count first. If two points are left over from an earlier scenario, the present line reports that 2 was expected and 0 was found, which sends the reader looking for missing points when the real trouble is surplus ones. With the order corrected, the same situation reports 0 expected and 2 found, followed by a sentence saying the count is for parent -1 before creation.

The same reversal sits in the check of items against nodes, in the parent node id check and in the slot id check. For a node with id 1 and a point whose `ParentNodeId` is 0, the present line claims 0 was expected. I want the node's id to be the expected side there, because the comment above that check says `ParentNodeId` must equal the node id. For slots, the expected side is the point's `ParentNodeId`. The comparison of item count with the manager's entity count can keep its order, since the items are a reasonable reference for what the manager should hold; it only lacks a message.

The count under parent -1 is checked in several places with the same expression. I prefer one small private helper, `CheckMiniGamePointsCount`, which takes the expected number and a short phrase saying when the count is taken. That fixes the argument order once and makes it hard to get wrong again. Swapping the arguments at each call would also work, but every call would then repeat the same long expression and the same message text. I keep the casts to float inside the helper, so the comparison stays the one made now.

For the inputs, I build a scenario string once per helper call and pass it to every message. It holds the mini game position, its direction and the railroad position argument. The two-node helper adds the node positions, angles and offsets, because those vary as well. The helper working from a loaded context adds the number of nodes instead, since the nodes themselves come from that context. Building the string before the precondition check means that even a leftover point is reported together with the case that met it.

I format vectors with `ToString("F3")` rather than leaving it to the default text, which probably rounds harder. Three decimals are enough to tell one set of inputs from another when the values are not round numbers. I call it the railroad argument in the text, not the railroad position of the mini game, because it is simply what the helper was handed, and the message should not claim more than that.

The scenario goes in as a format argument, never as part of the format string. NUnit's assertions accept a message plus arguments, so `"Item belongs to another node; {0}"` with the description as the argument is safe whatever characters the description contains. I use `string.Format` for the descriptions rather than newer interpolation syntax, because I have not confirmed which language version the project builds with, and nothing is gained by depending on it.

Inside the loops I add an item description holding the index, the node id and the scenario. Suppose the second item of a two-node game points at the wrong node. Today the output is only that true was expected. Afterwards it reads that the item belongs to another node, then item 1, the id of the node it should have matched, and the full set of inputs. The slot check also gives the slot index and the number of slots, so a fault in one slot can be told apart from a fault in all of them.

The helper for loaded contexts has one more gap. It uses `item.nodeMiniGameId` directly as an index into `itemsNodes`. If that id were -1 or equal to the node count, the list would throw an out-of-range exception that names neither the item nor the id. I put an assertion in front that requires the id to lie from 0 up to but not including `itemsNodes.Count`, and reports the item, the id and the count. An id that fails it would have ended the test anyway, so it only replaces an obscure failure with a clear one.

In the destruction test, `Assert.IsTrue(spawnedPoint != null && spawnedPoint.Hp > 0)` mixes two separate failures: no point with id 0, or a point that starts without hit points. They have different causes, so I split it into two assertions, the null one first so that reading `Hp` in the second is safe. Together they demand exactly what the combined condition demands. The check after the damage then says how many hit points remain: a point left with 1 is reported as still having 1, where now the reader only learns that the condition was false. The check that the point stays registered gets the known point on the expected side.

The railroad direction check is the hardest to diagnose today. It compares a dot product with a product of magnitudes and hands a boolean to `IsTrue`. Take an expected direction of (0, 0, 1) and a result of (0, 0, -1): the dot product is -1 and the product of magnitudes is 1, so it fails, and none of those four values is printed. The new message gives the node index, its world position, both directions, both numbers and the scenario, so a flipped side is obvious at a glance.

That assertion also calls `DirectionToRailroadByNodePosition` a second time, although `result` already holds the answer and supplies the magnitude. I take the dot product from `result`, so the printed vector is exactly the one that was judged. Both calls get the same node position variable and presumably return the same value, so the verdict should not move. I notice that a zero result would satisfy the equality, with 0 on both sides. That is a question about the strength of the check rather than its message, so I leave it alone.

I considered catching assertion failures around a whole scenario and rethrowing them with the inputs attached. That would also cover checks made elsewhere, such as `TacticalPointBasicTest.CheckCorrectCreation`, but it would bury the original failure and tie the tests to NUnit's exception handling. Messages at the assertions are plainer. The cost is that a failure raised inside that shared check does not carry the scenario, and improving that belongs with the shared check itself.

All the new members are private and static, and no existing signature moves, so nothing outside the fixture should notice. Passing runs should pass as before, since every comparison keeps its condition. What still has to be confirmed is the wording: temporarily expecting a wrong count, or negating the expected railroad direction, should give a message with the right expected value and the inputs of that one case. I would try this by hand rather than keep tests for the texts, which would only make the wording awkward to change.

@@ -108,9 +108,19 @@
             allNodes = new List<WaypointNode>() { node1, node2 }
         };
 
+        // Repeated in the failure messages, since one test runs this helper with many inputs.
+        string scenario = DescribeScenario(miniGamePosition, miniGameDirection, railroadPosition)
+            + string.Format(", nodes at {0} and {1}, node angles {2} and {3}, node offsets {4} and {5}",
+                node1.position.ToString("F3"),
+                node2.position.ToString("F3"),
+                angles[0],
+                angles[1],
+                offsets[0].ToString("F3"),
+                offsets[1].ToString("F3"));
+
         // Precondition: no points may remain under parent -1, otherwise the entity-count checks
         // below would include leftovers.
-        Assert.AreEqual((float)TacticalPointManager.instance.GetCountForParent(-1), 0);
+        CheckMiniGamePointsCount(0, "before creation; " + scenario);
         MiniGame miniGame = BaseFactory<MiniGame, MiniGameView, MiniGameController, MiniGameContext, MiniGameHolder, MiniGame.Factory>.Instance.CreateModel(miniGameContext);
         miniGame.Position = miniGamePosition;
         miniGame.Direction = miniGameDirection;
@@ -125,8 +135,10 @@
 
         // Every node here carries a tactical point, so items, nodes and manager entities must all
         // have the same count.
-        Assert.AreEqual((float)tacticalPointItems.Length, (float)itemsNodes.Count);
-        Assert.AreEqual((float)tacticalPointItems.Length, (float)TacticalPointManager.instance.Entities().Count);
+        Assert.AreEqual((float)itemsNodes.Count, (float)tacticalPointItems.Length,
+            "Every node must give one tactical point item; {0}", scenario);
+        Assert.AreEqual((float)tacticalPointItems.Length, (float)TacticalPointManager.instance.Entities().Count,
+            "The manager must hold one point per item; {0}", scenario);
 
         // Items, nodes and manager entities are expected to line up by index, which ties spawn
         // order to node order.
@@ -135,19 +147,25 @@
             TacticalPointItem item = tacticalPointItems[i];
             WaypointNode itemNode = itemsNodes[i];
             WaypointEditorTacticalPoint contextTacticalPointPrefab = itemNode.tacticalPointEditorContext;
-            Assert.IsTrue(item.node == itemNode);
-            Assert.IsTrue(item.accessbility == contextTacticalPointPrefab.accessibility);
-            Assert.IsTrue(item.point == spawnedPoints[i]);
+            string itemInfo = DescribeItem(i, itemNode, scenario);
+            Assert.IsTrue(item.node == itemNode,
+                "Item belongs to another node; {0}", itemInfo);
+            Assert.IsTrue(item.accessbility == contextTacticalPointPrefab.accessibility,
+                "Item accessibility is not that of its node; {0}", itemInfo);
+            Assert.IsTrue(item.point == spawnedPoints[i],
+                "Item point is not the manager entity at the same index; {0}", itemInfo);
             // ParentNodeId must equal the node Id; later it is used directly as an index into
             // allNodes, so node Ids must also match list positions.
-            Assert.AreEqual((float)item.point.ParentNodeId, (float)itemNode.Id);
+            Assert.AreEqual((float)itemNode.Id, (float)item.point.ParentNodeId,
+                "Point has the wrong parent node id; {0}", itemInfo);
 
             TacticalPoint spawnedTacticalPoint = item.point;
 
             // Every slot of the point is expected to carry the parent node's Id as its own Id.
             for (int j = 0, loopTo1 = spawnedTacticalPoint.SlotsCount; j < loopTo1; j++)
             {
-                Assert.AreEqual((float)spawnedTacticalPoint.GetSlot(j).Id, (float)spawnedTacticalPoint.ParentNodeId);
+                Assert.AreEqual((float)spawnedTacticalPoint.ParentNodeId, (float)spawnedTacticalPoint.GetSlot(j).Id,
+                    "Slot {0} of {1} does not carry the parent node id; {2}", j, loopTo1, itemInfo);
             }
         }
 
@@ -167,7 +185,7 @@
         };
 
         // Both nodes' points must now be registered under parent -1.
-        Assert.AreEqual((float)TacticalPointManager.instance.GetCountForParent(-1), 2);
+        CheckMiniGamePointsCount(2, "after creation; " + scenario);
         // The flag is true for this point and false for the shelter point below; the from-context
         // helper likewise passes false only for points with a shelter extension.
         TacticalPointBasicTest.CheckCorrectCreation(tpShootingPoint, TacticalPointMiniGameTest._firstTacticalPointContext, true, exceptedValues, itemsNodes[tpShootingPoint.ParentNodeId]);
@@ -250,7 +268,10 @@
     {
         TacticalPointManager.instance.RemoveForParent(-1);
         TacticalPointManager.instance.Update();
-        Assert.AreEqual((float)TacticalPointManager.instance.GetCountForParent(-1), 0);
+        // Repeated in the failure messages, since one test runs this helper with many inputs.
+        string scenario = DescribeScenario(miniGamePosition, miniGameDirection, railroadPosition)
+            + string.Format(", loaded context with {0} nodes", context.allNodes.Count);
+        CheckMiniGamePointsCount(0, "before creation; " + scenario);
         MiniGame miniGame = BaseFactory<MiniGame, MiniGameView, MiniGameController, MiniGameContext, MiniGameHolder, MiniGame.Factory>.Instance.CreateModel(context);
         miniGame.Position = miniGamePosition;
         miniGame.Direction = miniGameDirection;
@@ -263,22 +284,32 @@
 
         // Nodes in a loaded context may have no tactical point, so there can be fewer items than
         // nodes.
-        Assert.IsTrue(tacticalPointItems.Length <= itemsNodes.Count);
-        Assert.AreEqual((float)tacticalPointItems.Length, (float)TacticalPointManager.instance.Entities().Count);
+        Assert.IsTrue(tacticalPointItems.Length <= itemsNodes.Count,
+            "{0} tactical point items were made for only {1} nodes; {2}", tacticalPointItems.Length, itemsNodes.Count, scenario);
+        Assert.AreEqual((float)tacticalPointItems.Length, (float)TacticalPointManager.instance.Entities().Count,
+            "The manager must hold one point per item; {0}", scenario);
         // All spawned points must be parented under -1, so the parent count equals the item count.
-        Assert.AreEqual((float)TacticalPointManager.instance.GetCountForParent(-1), (float)tacticalPointItems.Length);
+        CheckMiniGamePointsCount(tacticalPointItems.Length, "after creation; " + scenario);
 
         for (int i = 0, loopTo = tacticalPointItems.Length; i < loopTo; i++)
         {
             TacticalPointItem item = tacticalPointItems[i];
+            // Checked before it is used as an index, so that a bad id is reported with its item
+            // and not as a bare out-of-range exception.
+            Assert.IsTrue(item.nodeMiniGameId >= 0 && item.nodeMiniGameId < itemsNodes.Count,
+                "Item {0} refers to node {1}, but there are {2} nodes; {3}", i, item.nodeMiniGameId, itemsNodes.Count, scenario);
             // Items are matched to nodes through nodeMiniGameId instead of their array index,
             // since nodes without points are skipped.
             WaypointNode itemNode = itemsNodes[item.nodeMiniGameId];
             WaypointEditorTacticalPoint contextTacticalPointPrefab = itemNode.tacticalPointEditorContext;
             TacticalPoint spawnedPoint = item.point;
-            Assert.IsTrue(item.node == itemNode);
-            Assert.IsTrue(item.accessbility == contextTacticalPointPrefab.accessibility);
-            Assert.IsTrue(item.point == spawnedPoints[i]);
+            string itemInfo = DescribeItem(i, itemNode, scenario);
+            Assert.IsTrue(item.node == itemNode,
+                "Item belongs to another node; {0}", itemInfo);
+            Assert.IsTrue(item.accessbility == contextTacticalPointPrefab.accessibility,
+                "Item accessibility is not that of its node; {0}", itemInfo);
+            Assert.IsTrue(item.point == spawnedPoints[i],
+                "Item point is not the manager entity at the same index; {0}", itemInfo);
 
             Vector3 rotatedContextPosition = Vector3.forward;
             // The node names its tactical point context by URI; that context's base angle is added
@@ -312,15 +343,18 @@
     {
         TacticalPointManager.instance.RemoveForParent(-1);
         TacticalPointManager.instance.Update();
-        Assert.AreEqual((float)TacticalPointManager.instance.GetCountForParent(-1), 0);
+        CheckMiniGamePointsCount(0, "before the mini game is created");
 
         CheckCreateMinigameAndInitTacticalPoints(Vector3.zero, Vector3.right, new Vector3(0, 0, 1), null);
-        Assert.AreEqual((float)TacticalPointManager.instance.GetCountForParent(-1), 2);
+        CheckMiniGamePointsCount(2, "after the mini game is created");
 
         // Relies on the first spawned point receiving Id 0 after the manager was cleared.
         TacticalPoint spawnedPoint = TacticalPointManager.instance.GetById(0);
 
-        Assert.IsTrue(spawnedPoint != null && spawnedPoint.Hp > 0);
+        Assert.IsTrue(spawnedPoint != null,
+            "No tactical point with Id 0 after the mini game was created");
+        Assert.IsTrue(spawnedPoint.Hp > 0,
+            "Point 0 must start with hit points, but has {0}", spawnedPoint.Hp);
 
         // Set explicitly before damaging so that damage can bring Hp down.
         spawnedPoint.Destructible = true;
@@ -328,16 +362,19 @@
         // Hp takes 101 damage.
         spawnedPoint.AcceptDamage(spawnedPoint.Hp + 1, false, new Vector3());
 
-        Assert.IsTrue(spawnedPoint.Hp <= 0);
+        Assert.IsTrue(spawnedPoint.Hp <= 0,
+            "Point 0 still has {0} hit points after damage above its Hp", spawnedPoint.Hp);
         // A point at zero Hp stays registered until the manager updates.
-        Assert.AreEqual(TacticalPointManager.instance.GetById(0), spawnedPoint);
+        Assert.AreEqual(spawnedPoint, TacticalPointManager.instance.GetById(0),
+            "Point 0 must stay registered until the manager updates");
 
         // The update removes the dead point, leaving only the second of the two spawned points
         // under parent -1.
         TacticalPointManager.instance.Update(1);
 
-        Assert.IsTrue(TacticalPointManager.instance.GetById(0) == null);
-        Assert.AreEqual((float)TacticalPointManager.instance.GetCountForParent(-1), 1);
+        Assert.IsTrue(TacticalPointManager.instance.GetById(0) == null,
+            "Point 0 is still registered after the manager updated");
+        CheckMiniGamePointsCount(1, "after the destroyed point is removed");
     }
 
     [Test]
@@ -413,8 +450,46 @@
             // A dot product equal to the product of the magnitudes means the two vectors are
             // parallel and point the same way; Mathf.Approximately absorbs float error.
             float modul = excepteRailroadDirection.magnitude * result.magnitude;
-            Assert.IsTrue(Mathf.Approximately(Vector3.Dot(excepteRailroadDirection, miniGame.DirectionToRailroadByNodePosition(ref nodeWorldPosition)), modul));
+            float dot = Vector3.Dot(excepteRailroadDirection, result);
+            Assert.IsTrue(Mathf.Approximately(dot, modul),
+                "Node {0} at {1} has railroad direction {2}, expected the direction of {3} (dot {4}, product of magnitudes {5}); {6}",
+                i,
+                nodeWorldPosition1.ToString("F3"),
+                result.ToString("F3"),
+                excepteRailroadDirection.ToString("F3"),
+                dot,
+                modul,
+                DescribeScenario(position, direction, railroadPosition));
         }
+    }
+
+    /// <summary>
+    /// Checks how many points are registered under parent -1; stage tells in the failure message
+    /// when the count was taken.
+    /// </summary>
+    private static void CheckMiniGamePointsCount(int expectedCount, string stage)
+    {
+        Assert.AreEqual((float)expectedCount, (float)TacticalPointManager.instance.GetCountForParent(-1),
+            "Wrong number of tactical points under parent -1 {0}", stage);
+    }
+
+    /// <summary>
+    /// Text for failure messages that tells which inputs a helper was called with.
+    /// </summary>
+    private static string DescribeScenario(Vector3 miniGamePosition, Vector3 miniGameDirection, Vector3 railroadPosition)
+    {
+        return string.Format("mini game at {0} facing {1}, railroad argument {2}",
+            miniGamePosition.ToString("F3"),
+            miniGameDirection.ToString("F3"),
+            railroadPosition.ToString("F3"));
+    }
+
+    /// <summary>
+    /// Text for failure messages about one tactical point item and the node it should match.
+    /// </summary>
+    private static string DescribeItem(int index, WaypointNode node, string scenario)
+    {
+        return string.Format("item {0}, node id {1}, {2}", index, node.Id, scenario);
     }
 
     [Test]
